Several questions in the web registration booking control leave staff guessing. The address and bank account questions ask whether to take over or overwrite data without showing what differs. The birth date question prints whatever it is handed, so a plain date value carries a time and a missing one reads as the year 0001. The notice about a record someone else has loaded leaves a gap when no user is known. The control needs complete, readable wording available for these cases, showing only values that really differ. Existing texts must keep their content and stay replaceable at run time.

The control keeps its prompts as static strings, and two of the ones I care about are templates. TLS_Geburtsdatumuebernehmen takes two arguments, TLS_Datensatzverarbeitet takes one. Filling them is left entirely to whoever shows the message, and the comments only say how many arguments are needed and what each one stands for. Nothing next to the templates decides how a date is written, or what to print when a value is missing.

The birth date template uses bare {0} and {1}. If a DateTime goes straight in under German settings, 14 March 1998 compared with an unset date gives "Webanmeldung: 14.03.1998 00:00:00 - vorhanden: 01.01.0001 00:00:00". The time is noise, and the second date looks like a real entry. A null DateTime? is no better, because string.Format turns it into an empty string and the line ends after "vorhanden: ".

The address and account questions have a different gap. TLS_Adressdatenstimmennicht says the two sets of data do not match, and TLS_AndereKontodatenhinterlegt asks whether to overwrite what is there, but neither text has a place for the values. The birth date question puts both sides on a line of its own, so the control already has a good pattern for this. It is just not available for the two questions where an overwrite is hardest to judge blind.

The obvious shortcut is to put placeholders into the address and account texts. I reject that because any code that shows those strings unformatted today would start showing literal braces to the user. Writing {0:d} into the birth date template is tempting too, and it would remove the time, but it does nothing for the missing date, and it relies on every replaced wording carrying the same format specifier. The strings are not readonly and can be swapped at run time, so I want the formatting to happen before the template sees the value.

So I leave the existing texts exactly as they are and compose the finished messages in private static methods beside them. The class is partial, which makes these methods reachable from the rest of the control without widening its public surface. GeburtsdatumFrage and DatensatzVerarbeitetHinweis fill the two templates. AbweichungsFrage takes one of the plain questions and appends a line for each differing field. The dialogs that show these messages probably live in the main part of the class and can move to the methods one at a time; until they do, they behave as they do now.

For dates I accept DateTime?, since an ordinary DateTime converts to it implicitly and the method then works whichever way the birth date is stored. DateTime.MinValue counts as missing just like null, because an unset date column probably arrives as that value. GetValueOrDefault covers both with one comparison. A real date goes through the "d" format of the current culture, so the example above becomes "Webanmeldung: 14.03.1998 - vorhanden: keine Angabe" under German settings, while a machine with another culture shows its own short date.

AbweichungsFrage gets the question plus any number of named value pairs. Say the street is "Lindenweg 4" in the registration and "Lindenweg 14" in the address book, while the town is "Bonn" on both sides. Today the address question looks the same whatever the values are. With the method it is followed by "Straße - Webanmeldung: Lindenweg 4 - vorhanden: Lindenweg 14", and the town is left out. The caller supplies the field caption, so this code needs no knowledge of which address or account columns exist.

Both sides are normalised before they are compared: blank text becomes the replacement wording and outer spaces are trimmed. A null on one side and an empty string on the other therefore do not count as a difference, nor does a trailing space. Upper and lower case do count, since a corrected spelling is exactly what staff should see. If nothing differs, the result is the bare question. Braces in a street name or in the question are harmless, because the question is appended as plain text and the values only ever go in as arguments.

The notice about a loaded record has the smallest gap. With null or an empty name, "ist durch: {0} derzeit geladen" leaves two spaces where a name should be. DatensatzVerarbeitetHinweis puts "unbekannt" there and otherwise passes the trimmed name through. I use a separate word rather than "keine Angabe", since that would read oddly after "durch:".

The new wording goes into TLS_ fields of the same kind as the others, so it can be replaced at run time too. That covers the line for a differing field and the two replacement words. A replaced difference line has to cope with three arguments, in the order field, registration value, existing value, and I state that beside it. The comments on the two existing templates should point to the methods that fill them, and the overview at the top should mention them as well.

Tests should fix the culture to German and pin the birth date question for a real date, null and DateTime.MinValue. For the comparison I would check one differing field among equal ones, null against an empty string, a difference only in outer spaces, and a value containing braces. The loaded-record notice needs one case with a name and one without. It is also worth replacing a template in a test and confirming that the next message uses the new wording, because the methods read the fields on every call.

@@ -2,8 +2,9 @@
  * Declares part of a booking control. It holds the web registration being worked on, two private
  * choice enums, German message and prompt texts kept as static fields, and one LegacyData instance
  * shared across the type. Some texts carry format placeholders that must be filled before they are
- * shown.
+ * shown; the methods at the end of the class fill them and add differing values to a question.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Web.Services;
@@ -23,6 +24,7 @@
 
 using CLokalisierung;
 
+using System.Text;
 using System.Text.Json;
 
 
@@ -71,6 +73,7 @@
         /// <summary>
         /// The text needs exactly two format arguments, first the web registration value and then
         /// the existing value. The embedded \r\n puts the comparison on its own line.
+        /// GeburtsdatumFrage fills it with readable dates.
         /// </summary>
         private static string TLS_Geburtsdatumuebernehmen = "Möchten Sie das Geburtsdatum aus der Webanmeldung übernehmen? \r\nWebanmeldung: {0} - vorhanden: {1}";
         private static string TLS_AndereKontodatenhinterlegt = "Im Adressbuch sind andere Kontodaten hinterlegt. Möchten Sie diese überschreiben?";
@@ -80,6 +83,7 @@
         private static string TLS_IBANWandlungFehler = "Die IBAN Wandlung ist fehlgeschlagen. Bitte bearbeiten Sie die Kontodaten manuell im Adressbuch nach.";
         /// <summary>
         /// The single placeholder {0} takes whoever currently has the record loaded.
+        /// DatensatzVerarbeitetHinweis fills it, also when that user is not known.
         /// </summary>
         private static string TLS_Datensatzverarbeitet = "Dieser Datensatz wurde mittlerweile verarbeitet - oder ist durch: {0} derzeit geladen";
         private static string TLS_Anmeldungbereitsverbucht = "Diese Anmeldung wurde bereits verbucht und kann nicht freigegeben werden.";
@@ -90,10 +94,64 @@
         private static string TLS_Eintragverarbeiten = "Möchten Sie diesen Eintrag wirklich endgültig als verarbeitet kennzeichnen?";
         private static string TLS_Beziehungstypwaehlen = "Wählen Sie bitte den Beziehungstyp";
         /// <summary>
+        /// One line per differing field. The arguments are the field caption, the web registration
+        /// value and the existing value, in this order.
+        /// </summary>
+        private static string TLS_Abweichung = "{0} - Webanmeldung: {1} - vorhanden: {2}";
+        private static string TLS_KeineAngabe = "keine Angabe";
+        private static string TLS_UnbekannterBearbeiter = "unbekannt";
+        /// <summary>
         /// Because this field is static, one LegacyData is created when the type initializes. Every
         /// instance of the control shares it, so a change made through one instance is visible in
         /// all the others.
         /// </summary>
         public static LegacyData dsLegacy = new LegacyData();
+
+        /// <summary>
+        /// Builds the birth date question. Dates are shown without a time, and null or
+        /// DateTime.MinValue is shown as a missing value.
+        /// </summary>
+        private static string GeburtsdatumFrage(DateTime? webAnmeldung, DateTime? vorhanden)
+        {
+            return string.Format(TLS_Geburtsdatumuebernehmen, DatumText(webAnmeldung), DatumText(vorhanden));
+        }
+
+        /// <summary>
+        /// Builds the notice for a record that is already processed or loaded by someone else.
+        /// </summary>
+        private static string DatensatzVerarbeitetHinweis(string bearbeiter)
+        {
+            return string.Format(TLS_Datensatzverarbeitet, TextOderErsatz(bearbeiter, TLS_UnbekannterBearbeiter));
+        }
+
+        /// <summary>
+        /// Appends one line to the question for each field whose values differ. Blank values count
+        /// as equal to each other, and outer spaces are ignored.
+        /// </summary>
+        private static string AbweichungsFrage(string frage, params (string Feld, string WebAnmeldung, string Vorhanden)[] werte)
+        {
+            StringBuilder ergebnis = new StringBuilder(frage);
+            foreach (var wert in werte)
+            {
+                string webAnmeldung = TextOderErsatz(wert.WebAnmeldung, TLS_KeineAngabe);
+                string vorhanden = TextOderErsatz(wert.Vorhanden, TLS_KeineAngabe);
+                if (webAnmeldung != vorhanden)
+                {
+                    ergebnis.Append("\r\n").AppendFormat(TLS_Abweichung, wert.Feld, webAnmeldung, vorhanden);
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        private static string DatumText(DateTime? datum)
+        {
+            DateTime wert = datum.GetValueOrDefault();
+            return wert == DateTime.MinValue ? TLS_KeineAngabe : wert.ToString("d");
+        }
+
+        private static string TextOderErsatz(string wert, string ersatz)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? ersatz : wert.Trim();
+        }
     }
 }
